The alarm tests leave several paths without coverage. Adding an alarm that was built with the `Alarm` constructor is only checked for a null argument; a valid alarm going through that path is never checked. The duplicate-name rule is only checked at the top level, not inside a folder. Status channels are only checked on a top-level alarm. The value written to `AutoResetAlarm` is never read back.

Extend the tests to cover these cases, so that a regression in folder handling or in adding pre-built alarms shows up here and not in a deployed system definition.

The first test covers a lot of ground in one pass. It creates a top-level alarm and a folder alarm with AddNewAlarm, adds a status channel to the top-level one, and refuses a duplicate name at the top level. It reads back most properties and checks the status channel's node path and value table. The second test only covers failure paths. A priority of 40 makes the constructor throw, and a null alarm given to AddAlarm returns false with a NullReference code. Nothing ever passes a valid, constructed Alarm to AddAlarm, so the success path of that method has no test at all.

The comment in the second test says 30 "is accepted above". The only place 30 is accepted is the AddNewAlarm call for "Cold", not the constructor. So the claim that the constructor accepts 30 rests on an assumption. A new test that builds an alarm with priority 30 through the constructor and adds it with AddAlarm settles both points together. It reads back name, source, priority, group, delay, trip message, default state, both limit constants and the null action, in the same object-array style the first test uses. That way any field that AddAlarm drops or alters shows up in a single assertion.

In the same new test I also want to pass a second constructed alarm with the same name to AddAlarm. AddNewAlarm reports InvalidDuplicateParams and does not add the alarm, and AddAlarm returns false for a null alarm. So AddAlarm probably returns false with the same duplicate code; that is the behaviour I want pinned down. After the refusal the list must still have exactly one entry. With "Built" added once, GetAlarmList() should give one alarm named "Built". The second AddAlarm("Built") should give false, error code InvalidDuplicateParams, and still one alarm.

The duplicate rule inside a folder is the next gap. The existing comment says a duplicate name "at the same level" fails, but only the top level is exercised. I add a second "Cold" to the "Engine" folder with different limits (0.0 and 0.0 against the original 100.0 and 0.0). Then I assert the InvalidDuplicateParams code and that the folder still holds a single alarm. The existing readback of cold then checks an upper limit of 100.0. That confirms the original alarm survived and was not overwritten by the rejected one, so the later lines check more than they did without any change of their own.

Status channels on folder alarms are the third gap. Today the test only checks that cold has no status channel, which is true because none was added. I keep that assertion and then add one. AddAlarmStatusChannel should return true. GetAlarmStatusChannel should then be non-null, with a node path ending in "/Cold/Alarm Status" and a value table equal to the one read from the top-level channel. I deliberately assert only the end of the path. The top-level example shows the pattern "Targets/RT1/Alarms/OverTemp/Alarm Status", but how the folder name appears in the middle of a nested path is something I have not confirmed. A suffix check pins down what matters without guessing the rest. Comparing coldNames and coldValues against names and values rather than repeating literal arrays makes the point that every status channel shares one table.

A smaller sharpening goes in the first test. It sets AutoResetAlarm to false but only reads back RequireAlarmAcknowledgement. One more assertion, that hot.AutoResetAlarm is false, closes that hole and costs nothing.

I considered testing other AlarmMode values and nested folders. Both need members this file does not use yet, and I don't want to lean on API surface I haven't checked. The constructor, AddAlarm, AddNewAlarm on folders, the status channel calls and the readback properties are all already exercised here. Every new check therefore uses calls already proven to compile against the library. Probing a priority of 31 was tempting too. Nothing in the code states where the upper bound lies, only that 30 passes and 40 throws, so I leave the range between them alone.

The new constructor test builds its own definition, target, Temp channel and Alarms collection, following the first test's setup. It does not share state with the others, because xunit may run tests in any order. The comment in the refusal test then has to say that the constructor accepts 30, which the new test now shows directly. The old wording pointed vaguely "above" at an AddNewAlarm call.

None of this changes the API or any existing assertion. Every earlier check stays as written, and the folder duplicate and status channel additions sit after the lines they build on, so earlier list contents are unaffected. The one ordering detail worth noting is that cold's status channel is added after the existing Assert.Null on it. That null check still runs against an alarm without a channel.

@@ -37,6 +37,7 @@
             hot.RequireAlarmAcknowledgement = true;
             hot.AutoResetAlarm = false;
             Assert.True(hot.RequireAlarmAcknowledgement);
+            Assert.False(hot.AutoResetAlarm);
 
             // A duplicate name at the same level fails with InvalidDuplicateParams and is not
             // added.
@@ -44,6 +45,11 @@
                 AlarmMode.Normal, AlarmState.Enabled, 0, 0, 0, "", out e);
             Assert.Equal((int)ErrorCode.InvalidDuplicateParams, e.Code);
             Assert.Equal(new[] { "OverTemp" }, alarms.GetAlarmList().Select(a => a.Name));
+            // The same rule holds inside a folder, and the first alarm keeps its settings.
+            folder.AddNewAlarm("Cold", "", temp, new ValueSource(0.0), new ValueSource(0.0), null,
+                AlarmMode.Normal, AlarmState.Enabled, 0, 0, 0, "", out e);
+            Assert.Equal((int)ErrorCode.InvalidDuplicateParams, e.Code);
+            Assert.Single(folder.GetAlarmList());
             // Passing true also lists alarms inside folders, after the top-level ones.
             Assert.Equal(new[] { "OverTemp", "Cold" }, alarms.GetAlarmList(true).Select(a => a.Name));
             Alarm read = alarms.GetAlarmList()[0];
@@ -62,6 +68,45 @@
             // The status channel's value table has exactly these five names, in this order.
             Assert.Equal(new[] { "Disabled", "Enabled", "Tripped", "Delayed Trip", "Indicate" }, names);
             Assert.Null(cold.GetAlarmStatusChannel());
+
+            // An alarm inside a folder gets its own status channel with the same value table.
+            Assert.True(cold.AddAlarmStatusChannel());
+            AlarmStatus coldStatus = cold.GetAlarmStatusChannel();
+            Assert.NotNull(coldStatus);
+            Assert.EndsWith("/Cold/Alarm Status", coldStatus.NodePath);
+            string[] coldNames;
+            double[] coldValues;
+            Assert.True(coldStatus.GetValueTable(out coldNames, out coldValues));
+            Assert.Equal(names, coldNames);
+            Assert.Equal(values, coldValues);
+        }
+
+        [Fact]
+        public void AddsAnAlarmBuiltWithTheConstructor()
+        {
+            Target target = SystemDefinitionTests.NewDefinition().Root.GetTargets().GetTargetList()[0];
+            Error e;
+            UserChannel temp = target.GetUserChannels().AddNewUserChannel("Temp", "", "C", 20, out e);
+            Alarms alarms = target.GetAlarms();
+
+            // Priority 30 is accepted by the constructor, and AddAlarm keeps every setting.
+            var built = new Alarm("Built", "", temp, new ValueSource(50.0), new ValueSource(-10.0), null,
+                AlarmMode.Normal, AlarmState.Enabled, 1, 30, 0.25, "Built trip");
+            Assert.True(alarms.AddAlarm(built, out e));
+            Assert.False(e.IsError);
+            Alarm read = alarms.GetAlarmList().Single();
+            Assert.Equal(new object[] { "Built", "Temp", 30u, 1u, 0.25, "Built trip", AlarmState.Enabled },
+                new object[] { read.Name, read.AlarmSource.Name, read.PriorityNumber, read.GroupNumber, read.Delay, read.TripMessage, read.DefaultState });
+            Assert.Equal(50.0, read.UpperLimitConstant);
+            Assert.Equal(-10.0, read.LowerLimitConstant);
+            Assert.Null(read.AlarmAction);
+
+            // A second constructed alarm with the same name is refused as AddNewAlarm refuses it.
+            var again = new Alarm("Built", "", temp, new ValueSource(1.0), new ValueSource(0.0), null,
+                AlarmMode.Normal, AlarmState.Enabled, 0, 0, 0, "");
+            Assert.False(alarms.AddAlarm(again, out e));
+            Assert.Equal((int)ErrorCode.InvalidDuplicateParams, e.Code);
+            Assert.Single(alarms.GetAlarmList());
         }
 
         [Fact]
@@ -70,7 +115,7 @@
             Alarms alarms = SystemDefinitionTests.NewDefinition().Root.GetTargets().GetTargetList()[0].GetAlarms();
             Error e;
 
-            // A priority of 40 makes the constructor throw, while 30 is accepted above.
+            // A priority of 40 makes the constructor throw, while the constructor accepts 30 above.
             Assert.Throws<ArgumentOutOfRangeException>(() => new Alarm("A", "", null, new ValueSource(1.0), new ValueSource(0.0), null,
                 AlarmMode.Normal, AlarmState.Enabled, 0, 40, 0, ""));
             // A null alarm returns false with a NullReference code instead of throwing.
